When a Google sign-in ends without a token, the login code cannot tell why. A refused sign-in and a sign-in that succeeded but never delivered its ID token in time look identical to the caller, and the text handed back with a refusal is only logged. Callers should be able to read how far the sign-in has come, which way it ended, and the reason for a failure, so the game can respond sensibly. A token once obtained should also stay put if the finished wait is checked again. Existing use must keep working, with the same time limit.

The wait can end in three ways: the sign-in is refused, a token arrives, or the token deadline passes. From outside, only the second is recognisable. CompletedSuccess looks solely at whether Token is empty, and Token is empty after a refusal and after a timeout alike. A caller that wants to offer another try after a refusal, but suggest waiting a moment after a slow token, has nothing to base that choice on.

The knowledge does exist inside the class, only in a form that is hard to use. Completed is a private nullable bool, and TokenFetchResult returns another nullable bool, so the real state is spread over two three-valued answers and recombined in the keepWaiting expression. Completed also stays true after a token timeout, because it only records that authentication went well. Making that property public would therefore mislead: a caller would read true for an attempt that produced no token.

What I want instead is one value that names the stage the sign-in is at. Five names cover everything the two nullable bools can express together: signing in, waiting for the token, sign-in failed, token timed out, and succeeded. The first two mean the wait goes on and the other three mean it is over. I put the enum inside the class as LoginOutcome, since it has no meaning apart from this yield instruction, and expose it through Outcome with a private setter.

SigningIn comes first in the enum so that it is the default value and Outcome needs no initialiser. That matches Completed starting out as null. It also means nothing has to be set around the Configurate call in the constructor, which is convenient if an answer ever arrives before the constructor returns: no later assignment there can overwrite it.

A smaller alternative is to keep both nullable bools and add a flag for the timeout. I don't like it, because the flag, Completed and Token would then have to agree with one another, and every reader would have to work out which combinations are possible. Throwing an exception on failure is another option, but it would break the present contract, where a coroutine simply resumes and checks CompletedSuccess. A single stage value replaces state rather than adding to it.

The stage alone does not say why a refusal happened, so the text belongs next to it. OnAuthenticated receives that text in data, and on a refusal I keep it in FailureMessage exactly as it came. It may be null or empty when Play Games supplies nothing, and I would rather document that than invent wording for it; Outcome remains the thing to branch on. For a timeout there is no text from outside, so the class supplies its own, built from MAX_TIME_TOKEN_FETCH so that the sentence follows the limit if the limit changes.

Take a sign-in that succeeds at 3.0 seconds, which puts the deadline at 13.0. Suppose every call to GetIdToken gives an empty string. Today a poll at 12.0 gets null from TokenFetchResult and keepWaiting stays true; a poll at 13.1 gets false, the wait ends, and CompletedSuccess is false. With the new code the poll at 12.0 leaves Outcome at WaitingForToken and the one at 13.1 moves it to TokenTimedOut, with FailureMessage reading "No ID token within 10 seconds of sign-in". The coroutine resumes at the same moment as before. If the sign-in is refused with the text "cancelled" instead, Completed merely becomes false today, whereas Outcome becomes SignInFailed and FailureMessage holds "cancelled".

The second thing to settle is what a finished wait does when it is read again. At present keepWaiting is not stable: suppose a token "abc" arrives at 4.0 and something reads the property again at 5.0, when GetIdToken returns an empty string. Token is overwritten with that empty string, CompletedSuccess flips to false and keepWaiting goes back to true. A coroutine probably stops polling at the first false, so this rarely shows, but a property that reports a result should not be able to lose it. Once fetching happens only in the WaitingForToken stage, the read at 5.0 leaves "abc" alone and keepWaiting stays false.

The order inside the fetch deserves care. The deadline is compared before the token is requested, with a strict greater-than, so a poll at exactly 13.0 still asks and a poll beyond it does not. One could argue for asking once more before giving up, but that would alter when a login counts as timed out, and the goal here is to report the ending, not to move it. I keep the comparison and its position and only change what each branch records.

OnAuthenticated is public and could be reached more than once on the same object if someone starts authentication again. A success puts Completed back to true today and sets a fresh deadline, so the wait can resume. Setting Outcome to WaitingForToken there preserves this. It also has to clear FailureMessage, or the text of an earlier refusal would sit beside a later success. There is still no limit on how long the sign-in itself may take; Outcome simply stays at SigningIn, just as Completed stays null now.

For compatibility, the first-login state creates the object without arguments, checks CompletedSuccess and passes Token on to the Firebase login. None of those members changes its signature, and CompletedSuccess still depends on Token alone. Completed and TokenFetchResult are both private, so replacing them cannot reach other files. The comments that explain those two do have to be rewritten, because they would otherwise describe members that no longer exist, and so does the summary at the top of the file, because it would otherwise leave out Outcome and FailureMessage.

A test should pin down each ending separately. A refusal passed to OnAuthenticated should give SignInFailed with the same text and keepWaiting false. A success followed by no token should stay at WaitingForToken up to and including the deadline, then become TokenTimedOut. A success with a token should give Succeeded, a null FailureMessage, and a Token that survives another read of keepWaiting even when the platform's answer has since become empty. The token cases probably need a stand-in for the Play Games local user or a run on a device, since the token comes straight from Social.localUser.

@@ -1,8 +1,9 @@
 /*
  * Runs Google Play Games sign-in as a Unity yield instruction. Creating it configures and
  * activates the Play Games platform and starts authentication. A coroutine that yields it resumes
- * when sign-in fails, when an ID token arrives, or when the token deadline passes. Token and
- * CompletedSuccess then report the outcome.
+ * when sign-in fails, when an ID token arrives, or when the token deadline passes. Outcome then
+ * tells which of these ended the wait, and FailureMessage holds the reason for a failure. Token
+ * and CompletedSuccess report the token itself.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -12,6 +13,28 @@
 {
     public class GoogleLoginYiled : CustomYieldInstruction
     {
+        /// <summary>
+        /// The stage a sign-in is at. The wait goes on during the first two and is over in the
+        /// other three.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>Authentication has not been answered yet.</summary>
+            SigningIn,
+
+            /// <summary>Authentication succeeded, the ID token is still missing.</summary>
+            WaitingForToken,
+
+            /// <summary>Authentication was refused.</summary>
+            SignInFailed,
+
+            /// <summary>Authentication succeeded, but no ID token came before the deadline.</summary>
+            TokenTimedOut,
+
+            /// <summary>The ID token is available in Token.</summary>
+            Succeeded
+        }
+
         /// <summary>
         /// Seconds allowed for the ID token to appear after a successful sign-in; it also serves as
         /// the deadline before any sign-in.
@@ -24,20 +47,34 @@
         }
 
         /// <summary>
-        /// Null while authentication is pending, false after it failed and true after it succeeded.
+        /// The stage reached so far; once the wait is over, the way it ended.
         /// </summary>
-        private bool? Completed { get; set; }
+        public LoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reason for SignInFailed or TokenTimedOut, null otherwise. After SignInFailed it is
+        /// the text Play Games gave, which may be null or empty.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         public string Token { get; private set; }
 
         /// <summary>
-        /// Each poll made while Completed is true calls TokenFetchResult, which also refreshes
-        /// Token.
+        /// Each poll made while Outcome is WaitingForToken asks for the token. Polls after the end
+        /// change nothing.
         /// </summary>
         public override bool keepWaiting
         {
             // EN : While have not token.
-            get { return (!Completed.HasValue || (Completed == true && !TokenFetchResult().HasValue)); }
+            get
+            {
+                if (Outcome == LoginOutcome.WaitingForToken)
+                {
+                    FetchToken();
+                }
+
+                return Outcome == LoginOutcome.SigningIn || Outcome == LoginOutcome.WaitingForToken;
+            }
         }
 
         /// <summary>
@@ -45,23 +82,23 @@
         /// </summary>
         public bool CompletedSuccess { get => !(string.IsNullOrEmpty(Token)); }
         // EN : Attempts to get a token until it receives or internal timer mature.
-        private bool? TokenFetchResult()
+        private void FetchToken()
         {
             // Example: a sign-in that succeeds at 3.0 s sets the deadline to 13.0 s, so any poll
-            // after that returns false and ends the wait without a token.
+            // after that ends the wait without a token.
             if (Time.realtimeSinceStartup > tokenFetchTime)
             {
-                return false;
+                FailureMessage = "No ID token within " + MAX_TIME_TOKEN_FETCH + " seconds of sign-in";
+                Outcome = LoginOutcome.TokenTimedOut;
+                return;
             }
 
             Token = (UnityEngine.Social.localUser as PlayGamesLocalUser).GetIdToken();
-            if (string.IsNullOrEmpty(Token))
+            // Without a token Outcome stays as it is, so the next poll asks again.
+            if (!string.IsNullOrEmpty(Token))
             {
-                // Null keeps keepWaiting true, so the token is asked for again on the next poll.
-                return null;
+                Outcome = LoginOutcome.Succeeded;
             }
-
-            return true;
         }
 
         private void Configurate()
@@ -98,13 +135,15 @@
                     return;
                 }
 
-                Completed = false;
+                FailureMessage = data;
+                Outcome = LoginOutcome.SignInFailed;
                 return;
             }
 
             // The deadline counts from the moment of success, not from construction.
             tokenFetchTime = Time.realtimeSinceStartup + MAX_TIME_TOKEN_FETCH;
-            Completed = true;
+            FailureMessage = null;
+            Outcome = LoginOutcome.WaitingForToken;
         }
         bool authenticateSilent;
         int authenticateAttempts = 1;
